The test host can drag sliders and press buttons, but it has no way to switch a UI Toggle, and the screen dump leaves toggles out entirely. So a scenario cannot flip a checkbox or confirm its state. Add a command that sets a named toggle on or off, and list every toggle with its state in the screen output.

Today `Run` reads the first word and dispatches to a fixed set of commands. The only way to change a UI control's state directly is `slide NAME VALUE`. It finds the object with `Named(words[1], true)`, takes its `Slider` and assigns `value`. A Toggle cannot be driven the same way. `tap` calls the pointer handlers on an active object, and that might flip a toggle, but only to the opposite of its current state. A script then cannot say "make it on" without first knowing the state. `Screen` has the same gap. It switches over every component and prints `TextMeshProUGUI`, `Button` and `Slider`, but a `Toggle` falls through silently, so its state is never shown.

I am mirroring `slide` rather than building on `tap`. Setting `Toggle.isOn` is the direct counterpart of setting `Slider.value`, and both raise the control's change event, so game code listening on it reacts as it would to a player. An explicit target state keeps scripts deterministic: `toggle NAME on` twice leaves it on. Alternating through `tap` would leave it off again. The lookup also uses `Named(..., true)` like `slide`, so a toggle on a panel that is currently hidden can still be set up before the panel opens.

The new case is `"toggle" when words.Length == 3`. When no `Toggle` is found it prints `[host] no toggle NAME`, in the same wording style as the slider message. The state word must be exactly `on` or `off`; anything else prints a short host message and changes nothing. I am not guessing at "true", "1" and similar. The local is named `toggle`, which does not clash with `slider`, even though both live in the same switch block scope. The default help line lists every command, so it gains `toggle NAME on|off`. That is a visible text change, and it is intended.

In `Screen`, a new `case Toggle toggle:` prints `toggle NAME: on` or `toggle NAME: off`. Its format follows the button and slider lines. `Toggle` is not a `Button` or a `Slider`, so the existing cases still match exactly what they matched before. Output for scenes without toggles is unchanged.

Take the input `toggle X on` for a toggle named X that is currently off. Today no case accepts the word, so the default branch prints the help line and nothing changes. Afterwards `X.isOn` becomes true, and a following `screen` prints `toggle X: on`. `toggle X maybe` prints the state error and leaves X as it was. `toggle Missing on` prints `[host] no toggle Missing`. A test should pin down all three, plus the idempotence of repeating `on`.

@@ -69,6 +69,12 @@
                 if (slider == null) Console.WriteLine($"[host] no slider {words[1]}");
                 else slider.value = Number(words[2]);
                 break;
+            case "toggle" when words.Length == 3:
+                Toggle toggle = Named(words[1], true)?.GetComponent<Toggle>();
+                if (toggle == null) Console.WriteLine($"[host] no toggle {words[1]}");
+                else if (words[2] == "on" || words[2] == "off") toggle.isOn = words[2] == "on";
+                else Console.WriteLine($"[host] toggle state must be on or off, not {words[2]}");
+                break;
             case "menu" when words.Length >= 3:
                 ContextMenu(words[1], string.Join(" ", words.Skip(2)));
                 break;
@@ -76,7 +82,7 @@
                 Screen();
                 break;
             default:
-                Console.WriteLine("[host] commands: tap NAME, click, move X Y SECONDS, wait SECONDS, slide NAME VALUE, menu NAME ITEM, screen, quit");
+                Console.WriteLine("[host] commands: tap NAME, click, move X Y SECONDS, wait SECONDS, slide NAME VALUE, toggle NAME on|off, menu NAME ITEM, screen, quit");
                 break;
         }
     }
@@ -153,6 +159,9 @@
                 case Slider slider:
                     Console.WriteLine($"slider {slider.name}: {slider.value.ToString("F2", CultureInfo.InvariantCulture)}");
                     break;
+                case Toggle toggle:
+                    Console.WriteLine($"toggle {toggle.name}: {(toggle.isOn ? "on" : "off")}");
+                    break;
             }
         }
         AudioSource music = Named("SoundManager", false)?.GetComponent<AudioSource>();
